The string helpers say the same things more than once. Two methods that produce text of a requested length each carry their own copy of the same grow-and-cut loop. Merge works through nested null-or-empty checks, one of which can never succeed, before it reaches the interleaving. Swap goes through a format string just to place two characters. Each rule should be stated once and Merge should read straight down, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same signatures, same results, same exceptions.

GetStringRandom and GetStringNumber share everything but one expression. Both create a StringBuilder, append while its length is below nLen, and return Substring(0, nLen) of the result. The first appends the current date-time text on every round, the second appends a counter that starts at 0 and rises by one. The rule that the text may overshoot and is then cut back is therefore written twice, and nothing ties the two copies together.

Merge has a different kind of repetition. It asks whether s1 is null or empty and, in the else branch, asks the same about s2. Inside that second check it tests s1 again, although the else branch is only entered when s1 has content. The inner return of string.Empty can never run. The real work, the interleaving loop, sits two levels deeper than it needs to, behind a ladder that only says three simple things.

For the two length-based methods I want one private helper that owns the loop and the cut and takes the next part as a function of the round number. I call it FillToLength, and its parameter is a Func<int, string>. GetStringNumber passes i => i.ToString() and GetStringRandom passes a lambda that ignores the index. The result is that each public method states only what it repeats.

A simpler idea would be to pass the helper a fixed string and repeat it. That would serve neither method properly. The counter needs a different part each round, and the date-time method reads the clock again on every pass today. With a fixed string the clock would be read once, so a long text that spans a second boundary could come out differently. Calling the function once per round keeps the present behaviour exactly. I also keep the qualified System.DateTime as it is written, since it is probably spelled that way to avoid a clash with another name in the program.

Take GetStringNumber with nLen 12. Today the loop appends 0 to 9, which makes ten characters, then 10, which makes twelve, and stops, giving "012345678910". With the helper the for loop calls the function with 0 to 10 under the same length condition and gives the same text. With nLen 11 both versions still append 10, reach twelve characters and cut to "01234567891". That second input matters more, because it exercises the cut rather than an exact fit.

The edges of nLen follow from keeping the same condition and the same final call. For 0 the loop body never runs and Substring(0, 0) yields an empty string, now as before. For a negative value the loop does not run either and Substring throws ArgumentOutOfRangeException, which still happens because I add no check of my own. Appending an int to a StringBuilder and appending its ToString() text both format with the current culture, so the digits do not change. The ASC parameter is not read in the body of GetStringNumber today; I leave it in the signature and leave it without effect, since giving it a meaning would change results for anyone passing false.

Merge becomes two early returns followed by the loop at the top level. If s1 is null or empty, it returns s2 ?? string.Empty; if s2 is null or empty, it returns s1. I considered dropping the guards altogether and replacing nulls with empty strings, because the loop copes with unequal lengths anyway. That would build a copy where the method now hands back the very string it was given, so I keep the guards.

In values: Merge(null, "12") returns "12" today through the inner else and afterwards through the first guard. Merge(null, null) returns an empty string today from the s2 check inside the first branch and afterwards from the ?? fallback. An empty s1 with an empty s2 also gives an empty string both times. "abc" merged with "12" passes both guards and reaches the same loop, which runs three rounds and gives "a1b2c", with the bounds checks skipping the missing third character of s2.

Swap belongs to the same tidying in a small way. Its loop moves in steps of two and uses AppendFormat with "{0}{1}" to write s[i + 1] and then s[i]. There is no formatting to do, so the template only hides the order. Two chained Append calls say it directly. For "abcd" both forms write "ba" and then "dc", giving "badc".

Tests should pin the outcomes that must not move: GetStringNumber for 0, 11 and 12, the exception for -1, and the length of GetStringRandom for a value that is not a multiple of the date text. For Merge I would cover null and empty on each side, both together, and unequal lengths in both directions. One even-length Swap case is enough for the changed statement.

@@ -16,18 +16,27 @@
             return objConvert == null ? string.Empty : objConvert.ToString();
         }
 
+        /// <summary>
+        /// Appends nextPart(0), nextPart(1) and so on until nLen characters are reached, then cuts
+        /// to exactly nLen; 0 gives an empty string.
+        /// </summary>
+        private static string FillToLength(int nLen, Func<int, string> nextPart)
+        {
+            StringBuilder strb = new StringBuilder();
+            for (int i = 0; strb.Length < nLen; i++)
+            {
+                strb.Append(nextPart(i));
+            }
+            return strb.ToString().Substring(0, nLen);
+        }
+
 		/// <summary>
 		/// Repeats the current date-time text until the builder reaches nLen characters, then cuts
 		/// to exactly nLen; 0 gives an empty string.
 		/// </summary>
 		public static string GetStringRandom(int nLen)
 		{
-			StringBuilder strb = new StringBuilder();
-			while (strb.Length < nLen)
-			{
-				strb.Append(System.DateTime.Now.ToString());
-            }
-            return strb.ToString().Substring(0, nLen);
+            return FillToLength(nLen, i => System.DateTime.Now.ToString());
         }
         public static string GetStringNumber(int nLen)
         {
@@ -39,13 +48,7 @@
         /// </summary>
         public static string GetStringNumber(int nLen, bool ASC)
 		{
-			StringBuilder strb = new StringBuilder();
-            int I = 0;
-			while (strb.Length < nLen)
-			{
-				strb.Append(I++);
-            }
-            return strb.ToString().Substring(0, nLen);
+            return FillToLength(nLen, i => i.ToString());
         }
         #region Scroll
         /// <summary>
@@ -67,33 +70,17 @@
         public static string Merge(this string s1, string s2)
         {
             if (string.IsNullOrEmpty(s1))
+                return s2 ?? string.Empty;
+            if (string.IsNullOrEmpty(s2))
+                return s1;
+            StringBuilder sb = new StringBuilder();
+            int count = Math.Max(s1.Length, s2.Length);
+            for (int i = 0; i < count; i++)
             {
-                if (string.IsNullOrEmpty(s2))
-                    return string.Empty;
-                else
-                    return s2;
+                if (i < s1.Length) sb.Append(s1[i]);
+                if (i < s2.Length) sb.Append(s2[i]);
             }
-            else
-            {
-                if (string.IsNullOrEmpty(s2))
-                {
-                    if (string.IsNullOrEmpty(s1))
-                        return string.Empty;
-                    else
-                        return s1;
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    int count = Math.Max(s1.Length, s2.Length);
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i < s1.Length) sb.Append(s1[i]);
-                        if (i < s2.Length) sb.Append(s2[i]);
-                    }
-                    return sb.ToString();
-                }
-            }
+            return sb.ToString();
         }
         #endregion
 
@@ -112,7 +99,7 @@
             StringBuilder stb = new StringBuilder();
             for (int i = 0; i < s.Length; i += 2)
             {
-                stb.AppendFormat("{0}{1}", s[i + 1], s[i]);
+                stb.Append(s[i + 1]).Append(s[i]);
             }
             return stb.ToString();
         }
